When the clean installation wizard refuses something, it often does not say what is wrong or where to fix it. A mistyped Windows account gets a generic system message that never repeats the name, and a data folder refusal need not say which folder was checked. The third-peer warning does not say which peers are in the way, and the node's own call is cleared and greyed out without a word. An oversized window handle can surface as a raw overflow. Each refusal should name the item and the remedy, and first-page field problems should return the user to that field. What is accepted must not change.

Advance has one catch for everything, and that catch shows ex.Message in a warning box. The design is sound, because any failure leaves the page index alone. It does mean the text the user reads is only as good as whatever the failing call puts in its exception. Several of those calls are framework or shared code that knows nothing about this wizard, so the gap is in the context around them and not in the catch itself.

The account check is the clearest case. On Windows the present code builds an NTAccount from plan.OperatorAccount and translates it to a SecurityIdentifier. If the operator types WORKGROUP\operatr by mistake, Translate throws IdentityNotMappedException, whose text says that some identity references could not be translated. It names neither the account nor the expected form. With the new lines the same input gives: Windows does not recognize the account "WORKGROUP\operatr", followed by a request to check the spelling and use COMPUTER\user or DOMAIN\user.

Translate can also fail for a reason other than an unknown name, for instance when a domain cannot be contacted. Telling the user to check the spelling would be misleading there. IdentityNotMappedException derives from SystemException, so I catch the specific type first and the broader one second. The second branch keeps the system's own reason and adds the account and a hint about reaching the domain. Both keep the cause as the inner exception.

An empty account deserves its own sentence, because NTAccount rejects an empty string with an argument error aimed at programmers. I put that check in the same helper, which still runs only on Win32NT and only after plan.Draft(). Draft may well reject an empty account first with its own words; that still has to be checked. Keeping the order means nothing that passes today begins to fail on any platform.

The data location check has a similar gap. The path comes from ServerDataPaths.ProgramData, using the installation and the call, and goes straight into RequireAvailableData. The user never types that path, so a refusal about it can be puzzling. I keep the original message in front and append the node identity and the InstanceRoot that was checked. If the host's message already contains the path, it appears twice, which I prefer to guessing at the content of a message that this class does not own.

Naming the problem is half of it; the other half is where the user lands once the box closes. At present the focus stays wherever it was, usually on the Next button. I want it on the callsign entry or the account box. A local variable in Advance records which control the current step is about, and the catch uses it. The alternative is an exception type carrying a control, but then every foreign exception needs wrapping only to attach the field, and the callsign error from ValidatedCall should reach the user untouched.

Draft is the exception to that. It validates the plan as a whole, so I cannot tell from here which control a failure belongs to. I clear the variable before it runs, and in that case the focus does not move. Sending the user to the wrong field would be worse than sending them nowhere. The catch also tests for page 0, because ValidatedCall is read on every press of Next while both fields sit on the first page.

The two controls differ in kind. account is a plain TextBox, while identity is a NodeIdentityEntry, which is probably a composite with its own text box inside. I therefore try SelectNextControl on the control first, which finds the first tab stop within it, and fall back to Select when there is none. For the text box the first call returns false and the second does the work.

On the peer page, the handler unchecks the third box and says only to select up to two peers. Suppose XX1AA and XX2BB are checked and the user checks a third box tagged XX3CC. Today the box clears itself and the text mentions none of the three. The new text says XX3CC was not selected, that XX1AA and XX2BB are already selected, and that one must be cleared first. The list is built after the refused box is unchecked, so it holds exactly the two that remain. The nested CheckedChanged event sees an unchecked box and does nothing, as it does now.

A quieter refusal happens when the node's own call matches a peer. Advance disables that box and unchecks it, so someone installing as XX1AA finds it greyed out with no explanation. I add a short note below the boxes on that page saying the call belongs to this node. The text is reset each time page 0 is processed, so going back and entering another callsign does not leave a stale claim behind. I leave the comparison and the unchecking exactly as they are.

SetupOwnerWindow has one smaller hole. It turns non-numeric text and zero into the instruction to run from Setup, but a 32-bit process given 4294967296 parses that as a long and then overflows in the IntPtr constructor. The user would get an arithmetic message. I convert that OverflowException to the same ArgumentException. In a 64-bit process that value fits, and it continues to be accepted. The host builds this owner from a command-line argument, so it receives the same exception type for every malformed handle.

Nothing here touches what a successful run yields. The host serialises Plan and writes Summary after the dialog, and neither the construction of the plan nor the carrying over of its Id changes. The exception from the data check now arrives as InvalidOperationException, but it is thrown and caught inside this form, so no caller can observe the different type.

A test should pin the owner window first: "0", "abc" and, in a 32-bit process, 4294967296 all give ArgumentException with the Setup text. For the form, an unknown account must stay on the first page, name the account and leave the focus in its box. A third peer must be refused with the other two named. Entering XX1AA must show the note, and going back to enter a callsign that matches no peer must clear it.

@@ -24,8 +24,14 @@
  internal SetupOwnerWindow(string value) {
   // Text that is not a whole number in invariant culture is rejected, and so is zero, so a missing
   // or "0" handle fails with the setup message instead of producing an empty owner.
-  long v; if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out v) || v == 0) throw new ArgumentException("Run the configuration wizard from " + CleanInstallHost.Series + " Setup.");
-  Handle = new IntPtr(v);
+  long v; if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out v) || v == 0) throw NotFromSetup(null);
+  // In a 32-bit process a number too wide for a pointer overflows here; it is just as unusable as
+  // the text rejected above and gets the same message.
+  try { Handle = new IntPtr(v); }
+  catch (OverflowException ex) { throw NotFromSetup(ex); }
+ }
+ static ArgumentException NotFromSetup(Exception cause) {
+  return new ArgumentException("Run the configuration wizard from " + CleanInstallHost.Series + " Setup.", cause);
  }
 }
 
@@ -38,6 +44,8 @@
  readonly Panel[] pages;
  readonly Label heading = new Label { Dock = DockStyle.Top, Height = 38 };
  readonly TextBox review = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
+ // Explains a peer box that is disabled because it carries this node's own call; otherwise empty.
+ readonly Label peerNote = new Label { AutoSize = true, MaximumSize = new Size(620, 0) };
  readonly Button next = new Button { Text = "Next" }, back = new Button { Text = "Back" };
  /// <summary>
  /// Index of the visible panel, 0 through 3; Back lowers it, and only Advance raises it, after its
@@ -77,7 +85,8 @@
   var p1=new FlowLayoutPanel{Dock=DockStyle.Fill,FlowDirection=FlowDirection.TopDown,WrapContents=false}; p1.Controls.Add(new Label{Width=620,Height=62,Text="Choose up to two DX-Cluster nodes running AR-Cluster v" + typeof(ArcServerCfg).Assembly.GetName().Version.ToString(2) + " or later. XX1AA and XX2BB are suggested. All four connection definitions are retained; unselected connections remain disabled."});
   // Checking a third box raises the count to 3, so the handler unchecks that same box and warns;
   // unchecking a box never triggers the limit.
-  foreach (CheckBox peer in peers) { peer.CheckedChanged += delegate { if (peer.Checked && peers.Count(p => p.Checked) > 2) { peer.Checked = false; MessageBox.Show(this, "Select up to two peers.", Text); } }; p1.Controls.Add(peer); }
+  foreach (CheckBox peer in peers) { peer.CheckedChanged += delegate { if (peer.Checked && peers.Count(p => p.Checked) > 2) { peer.Checked = false; WarnPeerLimit(peer); } }; p1.Controls.Add(peer); }
+  p1.Controls.Add(peerNote);
   pages[1].Controls.Add(p1);
   var p2=new FlowLayoutPanel{Dock=DockStyle.Fill,FlowDirection=FlowDirection.TopDown,WrapContents=false}; p2.Controls.Add(new Label{Width=620,Height=62,Text="RBN feeds are optional and read-only. Skimmer spots are delivered only to local users whose filters permit them. New Telnet users default to human spots only."}); p2.Controls.Add(cw); p2.Controls.Add(ft); p2.Controls.Add(new Label{Width=620,Height=55,Text="Incoming Telnet (7373) and " + CleanInstallHost.Series + " Node (3607) listeners will be created disabled. After installation, choose ports and enable them in Setup > Connections > Incoming Listeners."});
   pages[2].Controls.Add(p2);
@@ -87,22 +96,65 @@
   next.Click+=delegate{Advance();}; back.Click+=delegate{if(page>0){page--;ShowPage();}}; ShowPage();
  }
  static string State(bool enabled){return enabled ? "Enabled" : "Disabled";}
- void Advance() { try {
+ // Called after the refused box has been unchecked, so the checked boxes are the ones in the way.
+ void WarnPeerLimit(CheckBox refused) {
+  string kept = string.Join(" and ", peers.Where(p => p.Checked).Select(p => (string)p.Tag).ToArray());
+  MessageBox.Show(this, refused.Tag + " was not selected. Select up to two peers; " + kept + " are already selected. Clear one of them first.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+ }
+ // Throws when the account does not resolve to a SID. The system messages do not repeat the name
+ // that was typed, so it is added here together with the expected form.
+ static void RequireAccount(string name) {
+  if (name.Length == 0) throw new ArgumentException("Enter the Windows account allowed to run this instance, as COMPUTER\\user or DOMAIN\\user.");
+  try { new NTAccount(name).Translate(typeof(SecurityIdentifier)); }
+  catch (IdentityNotMappedException ex) {
+   throw new ArgumentException("Windows does not recognize the account \"" + name + "\". Check the spelling and enter it as COMPUTER\\user or DOMAIN\\user.", ex);
+  }
+  catch (SystemException ex) {
+   // The lookup itself failed, so the name may still be right.
+   throw new InvalidOperationException("Windows could not look up the account \"" + name + "\". For a domain account, check that the domain can be reached.\r\n\r\n" + ex.Message, ex);
+  }
+ }
+ // The data folder is derived, not typed, so a refusal also states which folder was checked.
+ void RequireData(string call) {
+  var data = ArcShared.ArcUtils.ServerDataPaths.ProgramData(installation, ArcShared.ArcUtils.ServerDataPaths.DefaultProgramDataRoot(), call);
+  try { CleanInstallHost.RequireAvailableData(data); }
+  catch (Exception ex) {
+   throw new InvalidOperationException(ex.Message + "\r\n\r\nNode identity: " + call + "\r\nData: " + data.InstanceRoot, ex);
+  }
+ }
+ // A composite control passes the focus to its first tab stop; a plain one takes it itself.
+ static void FocusField(Control field) {
+  if (!field.SelectNextControl(null, true, true, true, false)) field.Select();
+ }
+ void Advance() {
+ // The first-page field that the running check is about, or null when no single field is.
+ Control suspect = identity;
+ try {
   string call = identity.ValidatedCall;
+  // Draft checks the plan as a whole, so its failures are not tied to a field.
+  suspect = null;
   // Once the callsign is known, the peer whose call matches it, ignoring case, is disabled and
   // unchecked so the node cannot pick itself; every other peer is re-enabled.
-  if (page == 0) foreach (CheckBox peer in peers) { peer.Enabled = !string.Equals((string)peer.Tag, call, StringComparison.OrdinalIgnoreCase); if (!peer.Enabled) peer.Checked = false; }
+  if (page == 0) {
+   peerNote.Text = "";
+   foreach (CheckBox peer in peers) {
+    peer.Enabled = !string.Equals((string)peer.Tag, call, StringComparison.OrdinalIgnoreCase);
+    if (!peer.Enabled) { peer.Checked = false; peerNote.Text = peer.Tag + " cannot be selected because it is this node's own callsign."; }
+   }
+  }
   // The Id is created once and carried over on later rebuilds, so going Back and Next keeps one
   // identity for the whole wizard run.
   CleanInstallPlan plan = new CleanInstallPlan { Installation = installation, Call = call, Id = Plan==null?Guid.NewGuid():Plan.Id, Peers = peers.Where(p => p.Checked).Select(p => (string)p.Tag).ToArray(), CwRtty = cw.Checked, FtModes = ft.Checked, OperatorAccount = account.Text.Trim() };
   plan.Draft();
   if (page == 0) {
-   // The translation throws when the account does not resolve to a SID, which blocks the wizard on
-   // page 0. Account names map to SIDs only on Windows; Install skips the SID elsewhere too.
-   if (Environment.OSVersion.Platform == PlatformID.Win32NT) new NTAccount(plan.OperatorAccount).Translate(typeof(SecurityIdentifier));
+   // An account that does not resolve to a SID blocks the wizard on page 0. Account names map to
+   // SIDs only on Windows; Install skips the SID elsewhere too.
+   suspect = account;
+   if (Environment.OSVersion.Platform == PlatformID.Win32NT) RequireAccount(plan.OperatorAccount);
    // Checked against the ProgramData instance location derived from the installation and callsign;
-   // a throw here leaves the wizard on page 0.
-   CleanInstallHost.RequireAvailableData(ArcShared.ArcUtils.ServerDataPaths.ProgramData(installation, ArcShared.ArcUtils.ServerDataPaths.DefaultProgramDataRoot(), call));
+   // a throw here leaves the wizard on page 0, at the callsign that selects the location.
+   suspect = identity;
+   RequireData(call);
   }
   plan.CallbookCacheDirectory = callbookCache;
   // Plan is replaced only after drafting and the page-0 checks have passed.
@@ -117,7 +169,11 @@
   // advancing past the last index.
   if (page==3) {DialogResult=DialogResult.OK;return;}
   page++;ShowPage();
- } catch (Exception ex) { MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning); } }
+ } catch (Exception ex) {
+  MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+  // Both fields are on page 0 and cannot take the focus from any other page.
+  if (page == 0 && suspect != null) FocusField(suspect);
+ } }
  /// <summary>
  /// Headings are indexed by page, so this array must have the same length as pages.
  /// </summary>
